Drags, and paths that pick a list item by number, do not handle every bad target. A drag whose tile number or coordinates are not numbers throws out of the command instead of failing the way an unknown object does. A drag with too few words fails without saying anything. When a drag does warn, the message does not say whether the object or the destination was wrong. A negative list index in a path is still asked of the list. All of these should end in a warning that names the wrong part and a result of false. Well-formed commands must behave as they do now.

The drag command has one clear way to fail: it logs a warning and returns false. That works when the object cannot be found or touched, or when the tile does not exist, because `TilePoint` then yields null. It does not work when the words themselves are wrong. The destination goes through `int.Parse` or `float.Parse`, and the starting tile through `int.Parse`, so a typing mistake raises a `FormatException`, and a tile number too large for an int raises an `OverflowException`. Both happen before the check that would have warned. Whatever reads the commands probably treats an exception differently from a false result, and in any case the person typing gets a parser's message instead of one about the drag.

Take `bag/icon tile x`. Today the second to last word is `tile`, so `int.Parse("x")` runs and throws, and neither the warning nor the return is reached. With the new lines the two words are read without throwing, the destination is null, the log says `drag: no place at tile x`, and the method returns false. For `bag/icon 300 400` both versions give the point 300, 400 and go on to the touch.

Two quieter problems sit beside it. An argument of fewer than three words, such as `bag/icon 300`, returns false with no word of why, so it looks like a drag that simply did not take. It should state the form it needs. The existing warning also covers two failures at once, "nothing to drag at" and "or no place", and leaves the reader to guess. Once the destination is checked on its own, each failure can have its own message, and the second one only has to name the path.

In `Find`, a numeric part below a `GList` is compared only with the upper bound. For `list/-1` the index -1 is less than `numChildren`, even in an empty list, so `GetChildAt(-1)` is called. I expect that to throw rather than return null, though that depends on the list class. An index past the end already gives null there, and a negative one deserves the same answer, so I add the lower bound. Since a null object is what the drag already warns about, it needs no extra handling there.

I could wrap the body of `Drag` in a try and catch `FormatException`. That would be shorter, but it would also cover the frames that run during the gesture, so an exception of that kind from the game could be mistaken for a bad argument, possibly with the finger still down. Reading the words before anything is touched avoids that. The destination and the starting tile use the same two-word form, so one private method, `Place`, can read both, which also removes the second bare `int.Parse`.

The accepted numbers must not change. `float.Parse` with only a culture allows the float style plus thousands separators, so I pass exactly those styles to `float.TryParse` along with the invariant culture. The tile number keeps the default style by using the plain `int.TryParse`. A well-formed number for a missing tile still goes to `TilePoint` and still comes back null.

Order matters a little. The destination is now checked before the object is looked up, and `SimulateTouchBegin` still runs only after the destination is known to be good, as the short circuit ensures today. So a bad destination never leaves a touch begun. When both the destination and the object are wrong, the destination is the one reported. The warning texts for a failed drag do change, and anything that matches the old combined wording would have to follow.

A test should pin down false plus a warning, with no exception, for `icon tile x`, `icon 300 abc`, `tile x tile 5` and the two-word `icon 300`. It should also check that `Find` returns null for index -1 in a list and still returns the first item for 0. One good drag to coordinates and one from tile to tile should confirm that valid commands still end in true.

@@ -1,7 +1,7 @@
 // The host's view of the game's screens: the shown FairyGUI tree, UGUI texts, IMGUI buttons and the audio playing as
 // text; clicks (FairyGUI objects and UGUI buttons), long presses and drags by path, taps on the fight's tiles, and
 // messages sent to objects as Android's UnitySendMessage does. An exception that a dispatched click or message throws is
-// logged and the command goes on, as Unity does.
+// logged and the command goes on, as Unity does. A target that is not there or cannot be read gets a warning and false.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,7 +87,7 @@
                 if (com == null)
                     return null;
                 obj = int.TryParse(parts[i], out int index) && com is GList
-                    ? (index < com.numChildren ? com.GetChildAt(index) : null)
+                    ? (index >= 0 && index < com.numChildren ? com.GetChildAt(index) : null)
                     : com.GetChild(parts[i]);
             }
             return obj;
@@ -139,21 +139,28 @@
         // "PATH tile N" or "PATH X Y" (screen pixels, origin bottom left as Unity's Input): the finger goes down on the
         // object, moves to the tile's screen position or to X Y over a few frames (FairyGUI's touch and Unity's mouse
         // together), and goes up there. PATH "tile M" starts on tile M's screen point (the world, e.g. a placed hero).
+        // The destination is read before anything is touched: a wrong one leaves no finger down.
         public static bool Drag(string arg)
         {
             string[] w = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length < 3)
-                return false;
+            {
+                Debug.LogWarning("drag: needs PATH tile N or PATH X Y, not \"" + arg + "\"");
+                return false;
+            }
             string path = string.Join(" ", w, 0, w.Length - 2);
-            Vector2? to = w[w.Length - 2] == "tile"
-                ? TilePoint(int.Parse(w[w.Length - 1]))
-                : new Vector2(float.Parse(w[w.Length - 2], CultureInfo.InvariantCulture), float.Parse(w[w.Length - 1], CultureInfo.InvariantCulture));
+            Vector2? to = Place(w[w.Length - 2], w[w.Length - 1]);
+            if (to == null)
+            {
+                Debug.LogWarning("drag: no place at " + w[w.Length - 2] + " " + w[w.Length - 1]);
+                return false;
+            }
             bool world = w.Length == 4 && w[0] == "tile";
-            Vector2? start = world ? TilePoint(int.Parse(w[1])) : null;
+            Vector2? start = world ? Place(w[0], w[1]) : null;
             GObject obj = world ? null : Find(path);
-            if (to == null || (world ? start == null : obj == null || !Stage.inst.SimulateTouchBegin(obj)))
-            {
-                Debug.LogWarning("drag: nothing to drag at " + path + " or no place " + arg);
+            if (world ? start == null : obj == null || !Stage.inst.SimulateTouchBegin(obj))
+            {
+                Debug.LogWarning("drag: nothing to drag at " + path);
                 return false;
             }
             if (world)
@@ -183,6 +190,19 @@
             else
                 Run(1f / 60f);
             return true;
+        }
+
+        // The screen point that two words of a drag name, "tile N" or "X Y": null when they are not numbers or there is
+        // no such tile.
+        static Vector2? Place(string first, string second)
+        {
+            if (first == "tile")
+                return int.TryParse(second, out int index) ? TilePoint(index) : null;
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(first, Styles, CultureInfo.InvariantCulture, out float x)
+                && float.TryParse(second, Styles, CultureInfo.InvariantCulture, out float y))
+                return new Vector2(x, y);
+            return null;
         }
 
         // A tap on the world at the tile's screen position: the mouse goes down and up on separate (phone) frames.
